The backup options grid holds the stripe count and the two change estimates to fixed limits, but the saved options string does not. "Stripes=70" or "DiffEstimate=0" in the settings is taken as it stands, and a number too large for an int makes reading the string fail instead of leaving the default. Make the settings string obey the same limits as the grid: a value outside them, or too large to read, is ignored like any other unusable pair. Keep each limit stated in one place. What the grid accepts and falls back to must not change.

In this file there are two ways a number gets into these options. One is the property grid, where typed text goes through SQLPropertylimitNumConverter. The other is FromString, which sets properties by reflection from the text kept in the console settings. Only the first knows that a stripe count above 64 makes no sense. The second hands whatever Convert.ChangeType returns straight to SetValue.

With the present lines, "Stripes=70" gives an options object with Stripes at 70, while typing 70 in the grid gives 1. "DiffEstimate=0" gives 0, while the grid turns 0 into 20. So a value that the grid can never produce can still arrive from the settings. The form that reads the settings string passes stripes and estimates on to the backup from the object it holds, so an out-of-range number probably travels a good way before anything objects.

There is a second gap in the same spot. The try around SetValue catches only FormatException. For "Stripes=99999999999" Convert.ChangeType throws OverflowException, which leaves FromString altogether, so one bad pair costs every other option in the string. The summary on the method says a pair that does not parse leaves the default, and a number beyond int is surely such a pair. It belongs with the range check, because a slightly too large number and a hugely too large one should end the same way.

The cause of the first gap is where the limits live. They are bare numbers inside ConvertFrom, picked by comparing the property's description with translated strings. The fallbacks appear there as well, once after a failed parse and again after a failed range check. FromString has a PropertyInfo and no descriptor context, so it cannot ask that code anything.

The cheapest repair is to put three more comparisons into FromString, keyed by property name. I don't want that: the limits would then stand in two places and drift apart at the first adjustment. Calling the converter from FromString is also tempting, but it needs an ITypeDescriptorContext with a PropertyDescriptor, and it answers a bad value with its own fallback instead of leaving the pair unapplied. Faking a context to reach three ranges is worse than moving the ranges.

So I declare the range on the property itself, with a small attribute, SqlOptionRangeAttribute, carrying low, high and fallback. Stripes gets 1, 64 and 1, DiffEstimate 1, 99 and 20, LogEstimate 0, 100 and 0, exactly the numbers ConvertFrom uses now. Both ends are included, matching the present tests, which reject v < 1 or v > 64 and so on. These properties already describe themselves to the grid through attributes, so one more fits the class.

FromString then converts the text first, looks up the range of the property it found, and sets the value only if there is no range or the value lies in it. Properties without a declared range, such as Method or Truncate, go through as before. The cast to int is safe as long as the attribute sits only on int properties, which holds for the three here, and I say so in its summary.

For an out-of-range pair I leave the current value alone and do not assign the range's fallback. That is what the method promises for every other unusable pair, and the defaults named in its summary are 1 stripe and estimates of 20 and 0, so for a single pair the result is the same number. The difference shows with a repeated name: "Stripes=4;Stripes=70" keeps 4, because the second pair is ignored. The comment saying that a name given twice keeps its last value needs the word usable to stay true.

The converter has to keep serving properties that carry no range. It compares against FmString.StripesOptDescription as well, a key that differs from the one on Stripes here, so some other options class probably uses this converter with that description. I therefore look for the declared range first and fall back to matching by description. That match no longer holds numbers of its own; it names the corresponding property of SqlBackupOptions and reads the range from there, so each limit is still written once.

A property that declares nothing and matches no description yields 0 today, whatever is typed. I keep that by giving it a range from 0 to 0 with fallback 0: only 0 is inside, and everything else becomes 0. That saves a special case in ConvertFrom, which shrinks to returning the fallback after a failed parse, and otherwise the value or the fallback depending on whether it is in range.

In the grid, 70 for stripes still gives 1, 100 for the db-change estimate still gives 20, and 100 for the log-change estimate is still kept. Text that is not a number takes the fallback from the same range as an out-of-range number, which agrees with the present pairs of branches. One detail becomes sturdier: the three properties here no longer depend on their description text equalling a looked-up string.

The lookup through the descriptor uses the Attributes collection, whose indexer returns null for an absent attribute only when the type has no default instance. SqlOptionRangeAttribute has no parameterless constructor and no static Default field, so null really means that nothing is declared. In FromString I have a PropertyInfo, so there I go through Attribute.GetCustomAttribute, wrapped in a static helper that the description match uses too.

A caller notices two things. Saved strings with numbers outside the limits now come back with the default or the earlier usable value, and a number beyond int no longer throws, which also holds for ExpireDays even though it has no range. The format of the string and the names in it stay the same, and FromString(null) still returns the defaults, since its empty pair never gets as far as the range check.

A test should pin the edges: "Stripes=1" and "Stripes=64" are taken, "Stripes=0" and "Stripes=65" leave 1; "DiffEstimate=99" is taken and "DiffEstimate=100" leaves 20; "LogEstimate=100" is taken and "LogEstimate=101" leaves 0. It should also check that "Stripes=99999999999;Destination=Local" returns with one stripe and Destination set to Local, and that "Stripes=4;Stripes=70" gives 4. For the converter, a descriptor taken from TypeDescriptor for each of the three properties, with a minimal context around it, is enough to show that the grid's answers are unchanged.

@@ -3,8 +3,9 @@
  * properties carry category, description, display-name and converter attributes for a property
  * grid. Method, Destination, CopyOnly, CheckOnly and ExpireDays are hidden from the grid by
  * Browsable(false). FromString starts from defaults and overrides named properties by reflection,
- * so it reaches the hidden properties too. SQLPropertylimitNumConverter handles the three integer
- * grid properties and keeps typed text inside a range chosen by the property's description.
+ * so it reaches the hidden properties too. SqlOptionRangeAttribute states the range of each of the
+ * three integer grid properties. FromString ignores values outside it, and
+ * SQLPropertylimitNumConverter replaces such typed text with the range's fallback.
  */
 using Capability.Contracts.Sql;
 using Valmebex.Common;
@@ -18,9 +19,9 @@
     public class SqlBackupOptions
     {
         /// <summary>
-        /// The converter applies its 1 to 64 stripe rule only when the grid's description text
-        /// equals the text looked up for FmString.StripeNumberDescription.
-        /// </summary>
+        /// Allows 1 to 64, in the grid and in the settings string, with 1 as the grid's fallback.
+        /// </summary>
+        [SqlOptionRange(1, 64, 1)]
         [FmCategory("FmString.LegacyCategory")]
         [FmDescription("FmString.StripeNumberDescription")]
         [FmDisplayName("FmString.StripesDefName")]
@@ -30,9 +31,9 @@
         public int Stripes { get; set; }
 
         /// <summary>
-        /// The converter matches this property by FmString.DbChangeDescription and allows 1 to 99,
-        /// with 20 as the fallback.
-        /// </summary>
+        /// Allows 1 to 99, in the grid and in the settings string, with 20 as the grid's fallback.
+        /// </summary>
+        [SqlOptionRange(1, 99, 20)]
         [FmCategory("FmString.LegacyCategory")]
         [FmDescription("FmString.DbChangeDescription")]
         [FmDisplayName("FmString.DiffEstimateDefName")]
@@ -42,9 +43,9 @@
         public int DiffEstimate { get; set; }
 
         /// <summary>
-        /// The converter matches this property by FmString.LogChangeDescription and allows 0 to
-        /// 100, with 0 as the fallback.
-        /// </summary>
+        /// Allows 0 to 100, in the grid and in the settings string, with 0 as the grid's fallback.
+        /// </summary>
+        [SqlOptionRange(0, 100, 0)]
         [FmCategory("FmString.LegacyCategory")]
         [FmDescription("FmString.LogChangeDescription")]
         [FmDisplayName("FmString.LogEstimateDefName")]
@@ -104,7 +105,8 @@
         /// <summary>
         /// Reads the options kept in the console settings: "Name=Value" pairs separated by ';',
         /// named as the properties (any case), e.g. "Method=VSS;Destination=Local;Stripes=2". A
-        /// pair that is missing, unknown or does not parse leaves the default: a legacy backup to
+        /// pair that is missing or unknown, does not parse or lies outside the range declared on
+        /// its property is ignored and leaves the default: a legacy backup to
         /// TSM, 1 stripe, estimates 20 and 0, truncating the log.
         /// </summary>
         public static SqlBackupOptions FromString(string options)
@@ -123,7 +125,7 @@
             };
 
             // A null string becomes one empty pair, which is skipped, so FromString(null) returns
-            // the defaults. Pairs apply in order, so a name given twice keeps its last value.
+            // the defaults. Pairs apply in order, so a name given twice keeps its last usable value.
             foreach (string pair in (options ?? string.Empty).Split(';'))
             {
                 int equal = pair.IndexOf('=');
@@ -141,10 +143,21 @@
                 {
                     // ChangeType parses with invariant culture. For example, "Stripes=4" gives the
                     // int 4 and "Truncate=false" gives the bool false.
-                    property.SetValue(result, Convert.ChangeType(pair.Substring(equal + 1).Trim(), property.PropertyType, CultureInfo.InvariantCulture), null);
+                    object value = Convert.ChangeType(pair.Substring(equal + 1).Trim(), property.PropertyType, CultureInfo.InvariantCulture);
+
+                    // "Stripes=70" is out of range and is ignored, as text that is no number is.
+                    SqlOptionRangeAttribute range = SqlOptionRangeAttribute.Of(property);
+                    if (range == null || range.Contains((int)value))
+                    {
+                        property.SetValue(result, value, null);
+                    }
                 }
                 catch (FormatException)
                 {
+                }
+                catch (OverflowException)
+                {
+                    // A number beyond int is just as unusable as one out of range.
                 }
             }
 
@@ -155,8 +168,40 @@
     }
 
     /// <summary>
+    /// States the values an int option may take, both ends included, and the value the grid falls
+    /// back to when the typed text is no number or lies outside them. For int properties only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SqlOptionRangeAttribute : Attribute
+    {
+        public SqlOptionRangeAttribute(int low, int high, int fallback)
+        {
+            Low = low;
+            High = high;
+            Fallback = fallback;
+        }
+
+        public int Low { get; private set; }
+        public int High { get; private set; }
+        public int Fallback { get; private set; }
+
+        public bool Contains(int value)
+        {
+            return value >= Low && value <= High;
+        }
+
+        /// <summary>
+        /// Returns the range declared on the property, or null when it declares none.
+        /// </summary>
+        public static SqlOptionRangeAttribute Of(PropertyInfo property)
+        {
+            return (SqlOptionRangeAttribute)Attribute.GetCustomAttribute(property, typeof(SqlOptionRangeAttribute));
+        }
+    }
+
+    /// <summary>
     /// Converts grid text to an int for the three numeric backup options. It keeps no fields; on
-    /// each call it picks the range from the property's description text.
+    /// each call it takes the range declared on the property, or finds one by description text.
     /// </summary>
     public class SQLPropertylimitNumConverter : TypeConverter
     {
@@ -174,6 +219,38 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// A range declared on the property comes first. A property that declares none is matched
+        /// by its description text and borrows the range of the SqlBackupOptions property.
+        /// </summary>
+        private static SqlOptionRangeAttribute FindRange(PropertyDescriptor property)
+        {
+            SqlOptionRangeAttribute range = (SqlOptionRangeAttribute)property.Attributes[typeof(SqlOptionRangeAttribute)];
+            if (range != null) return range;
+
+            string source;
+            if (String.Compare(property.Description, I18N.NlsLookupFmString("FmString.StripeNumberDescription"), false) == 0
+                || String.Compare(property.Description, I18N.NlsLookupFmString("FmString.StripesOptDescription"), false) == 0)
+            {
+                source = "Stripes";
+            }
+            else if (String.Compare(property.Description, I18N.NlsLookupFmString("FmString.DbChangeDescription"), false) == 0)
+            {
+                source = "DiffEstimate";
+            }
+            else if (String.Compare(property.Description, I18N.NlsLookupFmString("FmString.LogChangeDescription"), false) == 0)
+            {
+                source = "LogEstimate";
+            }
+            else
+            {
+                // A property that matches none of the keys always yields 0, whatever was typed.
+                return new SqlOptionRangeAttribute(0, 0, 0);
+            }
+
+            return SqlOptionRangeAttribute.Of(typeof(SqlBackupOptions).GetProperty(source));
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // try converting
@@ -188,60 +265,14 @@
                 }
                 catch (Exception)
                 {
-                    // The fallback reads context.PropertyDescriptor, so both must be set. A stripe
-                    // field, under either of two keys, falls back to 1, the db-change field to 20,
-                    // and anything else to 0.
-                    if (String.Compare(context.PropertyDescriptor.Description, I18N.NlsLookupFmString("FmString.StripeNumberDescription"), false) == 0
-                        || String.Compare(context.PropertyDescriptor.Description, I18N.NlsLookupFmString("FmString.StripesOptDescription"), false) == 0)
-                    {
-                        v = 1;
-                    }
-                    else if (String.Compare(context.PropertyDescriptor.Description, I18N.NlsLookupFmString("FmString.DbChangeDescription"), false) == 0)
-                    {
-                        v = 20;
-                    }
-                    else if (String.Compare(context.PropertyDescriptor.Description, I18N.NlsLookupFmString("FmString.LogChangeDescription"), false) == 0)
-                    {
-                        v = 0;
-                    }
-                    else
-                    {
-                        v = 0;
-                    }
+                    // The range is found through context.PropertyDescriptor, so both must be set.
+                    return FindRange(context.PropertyDescriptor).Fallback;
                 }
 
                 // The range is checked after parsing too. Typing 70 for stripes gives 1 and 100
                 // for db-change gives 20, while 100 for log-change is kept.
-                if (String.Compare(context.PropertyDescriptor.Description, I18N.NlsLookupFmString("FmString.StripeNumberDescription"), false) == 0
-                    || String.Compare(context.PropertyDescriptor.Description, I18N.NlsLookupFmString("FmString.StripesOptDescription"), false) == 0)
-                {                    
-                    if (v < 1 || v > 64)
-                    {
-                        v = 1;
-                    }  
-                }
-                else if (String.Compare(context.PropertyDescriptor.Description, I18N.NlsLookupFmString("FmString.DbChangeDescription"), false) == 0)
-                {
-                    if (v < 1 || v > 99)
-                    {
-                        v = 20;
-                    }
-                }
-                else if (String.Compare(context.PropertyDescriptor.Description, I18N.NlsLookupFmString("FmString.LogChangeDescription"), false) == 0)
-                {
-                    if (v < 0 || v > 100)
-                    {
-                        v = 0;
-                    }
-                }
-                else
-                {
-                    // A property whose description matches none of the keys always yields 0,
-                    // whatever was typed.
-                    v = 0;
-                }
-
-                return v;
+                SqlOptionRangeAttribute range = FindRange(context.PropertyDescriptor);
+                return range.Contains(v) ? v : range.Fallback;
             }
             return base.ConvertFrom(context, culture, value);
         }
